When something goes wrong with a lab parameter, the entity leaves no trace of it. A referenced entity of the wrong type ends in a bare InvalidCastException that does not name the field. A lookup that yields nothing passes null back in silence. Nobody can tell whether validation covered the analysers or skipped an empty list.

Please make these situations diagnosable through standard .NET tracing, under the source name AKUZ.CDA_LAB_PARAMETER_ONKO and silent until a host turns it on. Keys, field names, types and counts may appear, but measured results and reference intervals must not. Return values, exceptions and validation results stay as they are.

The weakness is clearest in the reference getters. Each one takes Value from a field and casts it in a single return statement. Null passes through the cast, the expected type passes through, and anything else throws InvalidCastException. The comment above CdaReslabOnkoChild already says so. What the exception lacks is the field: the standard .NET message names types, not the string key that selected the value.

That matters more here than in most entities, because two of the getters cast to the same type. Both pEhrRusS0JLHGTLBJ and pEhrRusS0JLHGTLBJref are read as EHR_RUS_S0JLHGTLBJ, so the type in the message cannot tell them apart. The stack trace may help, but a getter this small can be inlined in an optimised build. The client form tests EhrRusS0JLHGTLBJref for null and then reads NameEHR from it, so a wrong value would surface there as a failure while a form is being filled.

The two GetInstance overloads have a similar gap. Each picks BaseObject or the supplied apartment, casts the result and returns it at once. If the result is null, the cast succeeds and the caller receives null, with no record of the key or of which of the two was asked. I infer that the framework may return null for an unknown key; if it throws instead, a record made before the call still shows what was requested.

Validation is the third silent decision. InternalValidate calls Validate for the analysers only when CdaLabParameterAnalysers.Count is greater than zero. Skipping an empty list is intended, and the comment there says so. From outside, though, a parameter whose analysers all pass looks the same as one whose list was empty, perhaps because the children were not loaded.

I use TraceSource from System.Diagnostics, since it needs no new dependency and no assumption about a logging facility in the framework. The source takes its name from _Entity, so a host can enable this entity alone. A TraceSource built from just a name starts with its switch off, which keeps current installations quiet. The trace calls are conditional on the TRACE symbol, so I still have to check that the project defines it in release builds; Visual Studio projects normally do.

For the getters I considered a generic helper that would do both the check and the cast. I prefer to keep the cast in each property and add only an observing call in front of it. TraceReferenceType never throws on a mismatch and never replaces the value; it reports and returns, and the cast then fails exactly where it fails today. Catching InvalidCastException and throwing one with a better text would be more visible, but it would change what callers receive.

Take a parameter whose EhrRusS0JLHGTLBJref field holds an EHR_RUS_TTN3RJ4BCG object. Under the present lines the read throws InvalidCastException and nothing else is recorded. With the source enabled at error level, the same read first writes event 3, which gives the parameter's key, the field name EhrRusS0JLHGTLBJref, the held type EHR.Entities.EHR_RUS_TTN3RJ4BCG and the expected type EHR.Entities.EHR_RUS_S0JLHGTLBJ. The same InvalidCastException follows. If the field holds null, no event is written and null is returned, as now.

For GetInstance, suppose a key is passed without an apartment and BaseObject returns null. Today the caller gets null and that is all. With verbose tracing the caller still gets null, but event 1 records the request to BaseObject with primaryKey and its value, and event 2 follows as a warning that nothing came back for that key. An object of a foreign type gives event 3 as an error, and then the cast throws as before. A good result gives a second event 1 at verbose level.

Recording the request before the call also covers exceptions thrown inside the framework. A request event with no outcome after it means the call did not return. That spares me a catch block whose only purpose would be to log and rethrow.

To inspect the result before the cast, I hold it in a local of type object. The calls to BaseObject and to the apartment keep the same arguments, and the branch on apartment == null is unchanged. Casting from object accepts the same class, and classes derived from it, as the present cast does.

In InternalValidate I read the count once, so the reported number is the number the branch uses. With three analysers, the event says that three are being validated, and Validate runs as it does now. With zero, the event says the list is empty and child validation is skipped, and Validate is not called. I leave out the number of errors found, because the caller already receives the error collection.

This is medical data, so the content of the messages needs a limit. Quantity and the reference interval fields are never read for tracing, and the comment on the source states that rule for whoever adds the next message. The parameter's key does appear, because without it an event cannot be matched to a record. In the getter check and in validation the key is read only after the switch has been consulted, so a silent source adds no field access beyond the reads the code already makes. A null key is written as the text null.

The remaining cost with tracing off is small: a type check per reference read, a few argument values per GetInstance call and a switch test. The source is static, so it does not belong to the state of an instance and should not affect serialization of this class. The event numbers are constants because a listener may filter on them, and reusing one for a different meaning later would mislead whoever relies on that filter.

A test should attach an in-memory listener to the source and set its level. It should put a wrongly typed object into each of the four reference fields in turn, and check that the event names that field and that InvalidCastException still arrives. It should cover null references, a lookup that returns null if the framework allows one, and both GetInstance routes. For validation it should compare an empty list with a filled one and confirm that the returned errors are the same with the source on and off. A last check should set a recognisable quantity and confirm that it never appears in any message.

@@ -8,6 +8,7 @@
  * children only when the list is not empty.
  */
 using System;
+using System.Diagnostics;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -49,6 +50,76 @@
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_LAB_PARAMETER_ONKO";
 		
+		/// <summary>
+		/// Diagnostic source named after the entity. Its switch is off until the host turns it on.
+		/// Messages may carry keys, field names, type names and counts, but never the measured
+		/// quantity or the reference interval.
+		/// </summary>
+		private static readonly TraceSource diagnostics = new TraceSource(_Entity);
+		
+		/// <summary>
+		/// Event numbers of the diagnostic source; listeners may filter on them, so a number must
+		/// not be reused for another meaning.
+		/// </summary>
+		private const int eventGetInstance = 1;
+		private const int eventNoInstance = 2;
+		private const int eventWrongType = 3;
+		private const int eventValidate = 4;
+		
+		private static string DescribeSource(PriteTra.Common.Apartment apartment)
+		{
+			return apartment == null ? "BaseObject" : "Apartment";
+		}
+		
+		private object DescribeKey()
+		{
+			object key = Fields[aCdaLabParameterOnkoID].Value;
+			return key ?? "null";
+		}
+		
+		/// <summary>
+		/// Written before the framework is called, so a request without a following outcome means
+		/// that the call itself threw.
+		/// </summary>
+		private static void TraceRequest(string argumentName, object argument, PriteTra.Common.Apartment apartment)
+		{
+			diagnostics.TraceEvent(TraceEventType.Verbose, eventGetInstance,
+				"Requesting {0}={1} from {2}", argumentName, argument ?? "null", DescribeSource(apartment));
+		}
+		
+		/// <summary>
+		/// Reports what GetInstance received: nothing, an object of a foreign type, or a usable
+		/// instance. It only observes; the cast in GetInstance still decides the outcome.
+		/// </summary>
+		private static void TraceInstance(object instance, string argumentName, object argument, PriteTra.Common.Apartment apartment)
+		{
+			if (instance == null)
+				diagnostics.TraceEvent(TraceEventType.Warning, eventNoInstance,
+					"{0} returned nothing for {1}={2}", DescribeSource(apartment), argumentName, argument ?? "null");
+			else if (!(instance is CDA_LAB_PARAMETER_ONKO))
+				diagnostics.TraceEvent(TraceEventType.Error, eventWrongType,
+					"{0} returned {1} for {2}={3}, expected {4}", DescribeSource(apartment), instance.GetType().FullName,
+					argumentName, argument ?? "null", typeof(CDA_LAB_PARAMETER_ONKO).FullName);
+			else
+				diagnostics.TraceEvent(TraceEventType.Verbose, eventGetInstance,
+					"{0} returned an instance for {1}={2}", DescribeSource(apartment), argumentName, argument ?? "null");
+		}
+		
+		/// <summary>
+		/// Names the field whose stored object has the wrong type, which the InvalidCastException
+		/// thrown by the property does not do. Null is a valid empty reference.
+		/// </summary>
+		private void TraceReferenceType(string fieldName, object stored, System.Type expected)
+		{
+			if (stored == null || expected.IsInstanceOfType(stored))
+				return;
+			
+			if (diagnostics.Switch.ShouldTrace(TraceEventType.Error))
+				diagnostics.TraceEvent(TraceEventType.Error, eventWrongType,
+					"Lab parameter {0}: field {1} holds {2}, expected {3}",
+					DescribeKey(), fieldName, stored.GetType().FullName, expected.FullName);
+		}
+		
 		public CDA_LAB_PARAMETER_ONKO() : base("AKUZ.CDA_LAB_PARAMETER_ONKO") {}
 		
 		protected CDA_LAB_PARAMETER_ONKO(string DataName) : base(DataName) {}
@@ -125,13 +196,16 @@
 		/// <summary>
 		/// The setter stores the entity object in the field's Value, and the getter casts it back,
 		/// so null reads as null, while a stored object of any other type throws
-		/// InvalidCastException on read.
+		/// InvalidCastException on read. The diagnostic source names the field before the throw;
+		/// the other reference properties behave the same way.
 		/// </summary>
 		public AKUZ.Entities.CDA_RESLAB_ONKO_CHILD CdaReslabOnkoChild
 		{
 			get
 			{
-				return (AKUZ.Entities.CDA_RESLAB_ONKO_CHILD)Fields[pCdaReslabOnkoChild].Value;
+				object stored = Fields[pCdaReslabOnkoChild].Value;
+				TraceReferenceType(pCdaReslabOnkoChild, stored, typeof(AKUZ.Entities.CDA_RESLAB_ONKO_CHILD));
+				return (AKUZ.Entities.CDA_RESLAB_ONKO_CHILD)stored;
 			}
 			set
 			{
@@ -147,7 +221,9 @@
 		{
 			get
 			{
-				return (EHR.Entities.EHR_RUS_S0JLHGTLBJ)Fields[pEhrRusS0JLHGTLBJ].Value;
+				object stored = Fields[pEhrRusS0JLHGTLBJ].Value;
+				TraceReferenceType(pEhrRusS0JLHGTLBJ, stored, typeof(EHR.Entities.EHR_RUS_S0JLHGTLBJ));
+				return (EHR.Entities.EHR_RUS_S0JLHGTLBJ)stored;
 			}
 			set
 			{
@@ -159,7 +235,9 @@
 		{
 			get
 			{
-				return (EHR.Entities.EHR_RUS_S0JLHGTLBJ)Fields[pEhrRusS0JLHGTLBJref].Value;
+				object stored = Fields[pEhrRusS0JLHGTLBJref].Value;
+				TraceReferenceType(pEhrRusS0JLHGTLBJref, stored, typeof(EHR.Entities.EHR_RUS_S0JLHGTLBJ));
+				return (EHR.Entities.EHR_RUS_S0JLHGTLBJ)stored;
 			}
 			set
 			{
@@ -171,7 +249,9 @@
 		{
 			get
 			{
-				return (EHR.Entities.EHR_RUS_TTN3RJ4BCG)Fields[pEhrRusTtn3rj4bcg].Value;
+				object stored = Fields[pEhrRusTtn3rj4bcg].Value;
+				TraceReferenceType(pEhrRusTtn3rj4bcg, stored, typeof(EHR.Entities.EHR_RUS_TTN3RJ4BCG));
+				return (EHR.Entities.EHR_RUS_TTN3RJ4BCG)stored;
 			}
 			set
 			{
@@ -197,22 +277,35 @@
 		/// </summary>
 		static public new CDA_LAB_PARAMETER_ONKO GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 		{
+			TraceRequest("isNew", isNew, apartment);
+			
+			object instance;
 			if (apartment == null)
-				return (CDA_LAB_PARAMETER_ONKO)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
+				instance = PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
 			else
-				return (CDA_LAB_PARAMETER_ONKO)apartment.GetInstance(_Entity, isNew);
+				instance = apartment.GetInstance(_Entity, isNew);
+			
+			TraceInstance(instance, "isNew", isNew, apartment);
+			return (CDA_LAB_PARAMETER_ONKO)instance;
 		}
 		
 		/// <summary>
 		/// Primary-key lookup that follows the same branch: the apartment when one is supplied,
-		/// BaseObject otherwise.
+		/// BaseObject otherwise. A null result is passed on to the caller and traced as a warning
+		/// together with the key.
 		/// </summary>
 		static public new CDA_LAB_PARAMETER_ONKO GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
 		{
+			TraceRequest("primaryKey", primaryKey, apartment);
+			
+			object instance;
 			if (apartment == null)
-				return (CDA_LAB_PARAMETER_ONKO)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
+				instance = PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
 			else
-				return (CDA_LAB_PARAMETER_ONKO)apartment.GetInstance(_Entity, primaryKey);
+				instance = apartment.GetInstance(_Entity, primaryKey);
+			
+			TraceInstance(instance, "primaryKey", primaryKey, apartment);
+			return (CDA_LAB_PARAMETER_ONKO)instance;
 		}
 		
 		/// <summary>
@@ -254,7 +347,15 @@
 			
 			// Base validation runs first and its errors are kept; an empty analyser list skips the
 			// child Validate call entirely.
-			if (CdaLabParameterAnalysers.Count > 0)
+			int analyserCount = CdaLabParameterAnalysers.Count;
+			if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+				diagnostics.TraceEvent(TraceEventType.Verbose, eventValidate,
+					analyserCount > 0
+						? "Lab parameter {0}: validating analysers, count {1}"
+						: "Lab parameter {0}: analyser list is empty, child validation skipped",
+					DescribeKey(), analyserCount);
+			
+			if (analyserCount > 0)
 				Validate(context, sicCdaLabParameterAnalysers, result);
 			return result;
 		}
